The soil bearing input pairs each measured value with a unit name, but the two are independent. Assigning a new unit leaves the number as it was, so the stored quantity silently becomes a different one. A job kept in psi, ft and lb/ft3 cannot be moved to metric units without every caller doing its own arithmetic. Let callers switch the units of a soil bearing record with the values following, for unit weight, bearing, modulus and distance. A unit that is not recognised must be refused with the record left untouched. Defaults and plain property assignment stay as they are.

The header comment already states the weakness: each default is paired with a unit string, and changing a unit without converting the value, or the reverse, changes what is stored. The unit members, such as ULSoilBCUnit and TopWLtoBottomFootDisUnit, are plain auto-properties, so nothing ties them to their numbers. The type documents the trap but offers no way around it.

Take the bearing value, 43.5 read in psi. If a caller sets ULSoilBCUnit to "kPa" today, ULSoilBC is still 43.5, and 43.5 kPa is only about 6.3 psi, so the soil has lost most of its capacity on paper. The distance has the same problem: 10.0 with its unit changed from "ft" to "m" becomes a depth more than three times as large. Neither case raises any error.

I want one method, ConvertUnits, that takes a target unit for unit weight, bearing, modulus and distance, and moves values and names together. Bearing and modulus get separate arguments although both are pressures, because kPa suits one and MPa the other. The two unit weights share a target, and so do the two moduli, but each is converted from its own stored unit, so a record whose pair is in mixed units still comes out right.

The tempting alternative is to convert inside the unit setters. I reject that because the constructor assigns those members, and the database layer passes a new instance to GetObjectsFromDBBySQL and casts the results back to this type. That layer probably fills properties one by one, and a converting setter would then alter saved numbers depending on the order of assignment. Plain setters have to stay plain. For the same reason I add a method and private static tables rather than public properties, since an extra property could be taken for a column.

The factors go in three tables, one per kind of quantity, each giving the size of a unit in newtons and metres. Keeping the kinds apart means a length unit cannot be accepted as a pressure: asking for bearing in "ft" fails the lookup instead of producing a meaningless number. I treat "lb/ft3" as pound-force per cubic foot, which is what makes a conversion to kN/m3 meaningful. The spellings start from the defaults in the constructor plus kN/m3, kPa, MPa, in, m and mm; whether the rest of the program writes metric units the same way still has to be checked.

With the new method, 43.5 psi converted to kPa is 43.5 times 6894.757293 over 1000, about 299.92, and 10.0 ft becomes 3.048 m. The 14.5 psi moduli come out at about 0.09997 MPa. When the source and target unit are the same, the value is returned as it is, so repeating a conversion to the current units does not introduce rounding drift.

Failure needs care, because six values change at once. If the distance unit were rejected after the unit weights had been stored, the record would be half converted, which is worse than the present state. So all six results are computed into locals first and only then assigned. An unknown or null unit, whether requested or already stored, throws an ArgumentException naming both units, and nothing has been written by then. Assigning free text directly to a unit member still works; the check happens only on conversion, so the constructor comment about free text needs to say that.

Tests should pin the converted numbers within a tolerance, a round trip from psi to kPa and back, and exact equality when the units do not change. They should also start from a record whose two moduli carry different units, and confirm that a bad distance unit throws while every value and unit name keeps what it held before. A freshly constructed object should still show the same defaults, since loading and saving probably rest on them.

@@ -5,12 +5,22 @@
  * each default value is paired with a unit string, changing a unit without converting the value
  * (or the reverse) changes what is stored. For example, ULSoilBC is 43.5 read in psi, and
  * TopWLtoBottomFootDis is 10.0 read in ft. JobID, JobName and SupportID are left for the caller to
- * set, so they start at 0 or null.
+ * set, so they start at 0 or null. ConvertUnits changes the units and converts the values with
+ * them; assigning a unit member directly does not.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DataManaged.GeneralMode
 {
     public class IsoSoilBearingChinese
     {
+        // Size of each known unit in newtons and metres, one table per kind of quantity so that
+        // units of different kinds cannot be mixed. "lb" is pound-force.
+        private static readonly Dictionary<string, double> UnitWtFactors = new Dictionary<string, double> { { "lb/ft3", 157.0874638 }, { "kN/m3", 1000.0 } };
+        private static readonly Dictionary<string, double> PressureFactors = new Dictionary<string, double> { { "psi", 6894.757293 }, { "kPa", 1000.0 }, { "MPa", 1000000.0 } };
+        private static readonly Dictionary<string, double> LengthFactors = new Dictionary<string, double> { { "ft", 0.3048 }, { "in", 0.0254 }, { "m", 1.0 }, { "mm", 0.001 } };
+
         public IsoSoilBearingChinese()
         {
             // Switch-like ints start at 0 or 1, and nothing in this type rejects other values.
@@ -32,7 +42,8 @@
             // by their unit members below.
             ULSoilComprModu = 14.5;
             LLSoilComprModun = 14.5;
-            // Unit names are free text; nothing here checks them against a known list.
+            // Unit names are free text when assigned; only ConvertUnits checks them against the
+            // known units.
             UnitWtSoilSLUnit = "lb/ft3";
             UnitWtSoilULUnit = "lb/ft3";
             ULSoilBCUnit = "psi";
@@ -65,5 +76,35 @@
         public string TopWLtoBottomFootDisUnit { get; set; }
         public string ULSoilComprModuUnit { get; set; }
         public string LLSoilComprModunUnit { get; set; }
+
+        // Changes the units and converts the six values that carry one. All results are worked out
+        // before any is stored, so an unknown unit throws and leaves the object as it was.
+        public void ConvertUnits(string unitWtUnit, string bearingUnit, string modulusUnit, string distanceUnit)
+        {
+            double unitWtSL = ConvertValue(UnitWtSoilSL, UnitWtSoilSLUnit, unitWtUnit, UnitWtFactors);
+            double unitWtUL = ConvertValue(UnitWtSoilUL, UnitWtSoilULUnit, unitWtUnit, UnitWtFactors);
+            double bearing = ConvertValue(ULSoilBC, ULSoilBCUnit, bearingUnit, PressureFactors);
+            double modulusUL = ConvertValue(ULSoilComprModu, ULSoilComprModuUnit, modulusUnit, PressureFactors);
+            double modulusLL = ConvertValue(LLSoilComprModun, LLSoilComprModunUnit, modulusUnit, PressureFactors);
+            double distance = ConvertValue(TopWLtoBottomFootDis, TopWLtoBottomFootDisUnit, distanceUnit, LengthFactors);
+
+            UnitWtSoilSL = unitWtSL;
+            UnitWtSoilUL = unitWtUL;
+            ULSoilBC = bearing;
+            ULSoilComprModu = modulusUL;
+            LLSoilComprModun = modulusLL;
+            TopWLtoBottomFootDis = distance;
+            UnitWtSoilSLUnit = UnitWtSoilULUnit = unitWtUnit;
+            ULSoilBCUnit = bearingUnit;
+            ULSoilComprModuUnit = LLSoilComprModunUnit = modulusUnit;
+            TopWLtoBottomFootDisUnit = distanceUnit;
+        }
+
+        private static double ConvertValue(double value, string fromUnit, string toUnit, Dictionary<string, double> factors)
+        {
+            if (fromUnit == null || toUnit == null || !factors.ContainsKey(fromUnit) || !factors.ContainsKey(toUnit))
+                throw new ArgumentException("Cannot convert from unit '" + fromUnit + "' to unit '" + toUnit + "'.");
+            return fromUnit == toUnit ? value : value * factors[fromUnit] / factors[toUnit];
+        }
     }
 }
